Writing a short five-tone ID over a longer one leaves the old ID's last characters behind. Only the fields that receive a character are written, so the remaining ones keep their earlier content, and reading the ID back gives a mix of both. A radio can then carry an identity nobody entered.

After an ID of one to eight characters is written, reading it back should give that ID alone, whatever the fields held before. The returned field values should show the same state. An invisible first field or an empty ID should still write nothing.

The fault is in how ConvertFromEM2BL spreads the ID over its eight fields. The first character is always written, and each later field is written only when valueLength is large enough to supply a character for it. When the ID is shorter than eight characters, nothing happens to the rest. The comment above those writes says so openly: for "12345" the sixth to eighth fields keep their previous values.

That is harmless only if those later fields happen to be blank already. ConvertFromBL2EM puts all eight values together and trims the result, and it has no way of knowing which of them belong to the latest ID. Trimming strips whitespace from the ends; it cannot recognise a leftover digit as stale. So the writing side has to leave the fields in a state the reading side can interpret.

Take fields that hold "8", "7", "6", "5", "4", "3", "2", "1" and an incoming ID of "12345". Under the present lines the first five become "1" to "5" and the last three stay "3", "2", "1". The joined text is "12345321", eight plausible characters that match neither the old ID nor the new one. With the new lines the last three fields each become a single space, the joined text is "12345" plus three spaces, and the trim gives "12345".

The extreme case is a one-character ID. Writing "7" over "12345678" today changes the first field alone, so the ID reads back as "72345678". Afterwards it reads back as "7". An ID of exactly eight characters behaves the same before and after, because every position has a character of its own.

The next question is what an unused field should contain. The reading side already answers it: its comment describes "1", "2", "3" followed by five spaces giving "123", and the Trim call is what makes that work. A single space is therefore the form of blank this class already expects. An empty string would read back equally well, but it would bring in a second notion of blank, and a field meant for one character may not accept it.

I considered leaving the writes alone and making the reading side cleverer, for instance by stopping at the first blank. That does not help, since in the failing case there is no blank to stop at: all eight fields hold real characters. The length of the ID is known only while it is being written, so that is the one place where the tail can be dealt with correctly.

Padding the incoming string to eight characters up front would also work, but it leaves the reader to connect a padded copy with the seven length checks after it, checks that would then always pass. I prefer to have each field ask for the text at its own position. A small private helper returns the character when the position lies inside the ID and the blank otherwise. The seven conditions collapse into plain assignments, and no field can be skipped by accident.

The order of the writes stays first to eighth. That is worth keeping, because assigning to a field's Value may well trigger work behind the interface, and I have no reason to disturb the sequence. What is new is that a short ID now causes assignments to the later fields as well. I expect those fields to accept a space, given what the reading side describes, but it still has to be checked against the real field rules.

The early return needs care. When the first field is invisible or the string is empty, the method writes nothing and returns null, and the existing remark explains that for a newly created radio zero length means the FiveToneID field is invisible. It would be tempting to treat an empty string as an ID with eight unused positions and blank everything. That would turn a missing ID into a deliberate erase, so I leave the condition as it is and say in the comment that blanking applies only to an ID that is present but short.

Callers will notice one difference in the returned dictionary. It reports the Value of all eight fields after the writes, so for a short ID the trailing entries now carry the blank where they used to carry whatever was there before. That includes a field that previously held an empty string: it is now set to a space. The names and the number of entries do not change. This is the wanted outcome, because the dictionary should describe the same ID that a later read will produce.

Some neighbouring behaviour stays as it is. Characters past the eighth are still not stored, since there is no field to hold them. Spaces inside an ID are still written as they come, and a leading space is still trimmed away on reading. None of that comes from leftover content, and changing it would alter results nobody has asked to change.

Several comments would become false or incomplete if left alone. The summary at the top says only that up to eight characters are written, the example above the writes promises that old values survive, and the remark above the dictionary speaks of fields not written in this call. Each has to describe the blanking instead. The comment on the reading side is still true, but it should say that the trim is what removes the blanks put there by the write, so that nobody later drops one half of the pair.

The blank itself gets a named private constant with a short explanation. A bare " " in a return statement is easily mistaken for a typo for an empty string, and the choice between the two is exactly what a later reader would question. The constant and the helper are both private to the class, so nothing outside gains a new dependency.

A test should start with all eight fields filled, write "12345", and check that the first five hold the digits, the last three hold a space, the dictionary agrees, and ConvertFromBL2EM returns "12345". A second case should write one character over a full ID, and a third should write eight characters to pin the upper boundary. Two more should confirm that an empty string and an invisible first field each return null and leave every field untouched.

@@ -1,8 +1,9 @@
 /*
  * Splits a five-tone ID string across eight ordered BL string fields, one character per field, and
  * joins them back. The first field's visibility governs the whole ID in both directions. EM to BL
- * writes up to eight characters and returns every field's name and current value. BL to EM
- * concatenates the eight field values and trims the result.
+ * writes up to eight characters, blanks the fields past the end of a shorter ID and returns every
+ * field's name and current value. BL to EM concatenates the eight field values and trims the
+ * result, which drops those blanks again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
     public class CE_FiveToneId : CE_Base
     {
+        // Content of a field that the ID is too short to reach. It is a space rather than an empty
+        // string, and ConvertFromBL2EM trims it off the end of the joined text.
+        private const string UnusedFieldText = " ";
+
         public CE_FiveToneId(ICE_Creater ce_Creater, MapOfSyncItem thisMapOfSyncItem)
             :base(ce_Creater, thisMapOfSyncItem)
         {
@@ -34,7 +39,8 @@
 
             //Check visibility of first field
             IStrField fieldFirst = blNodes[0] as IStrField;
-            // An invisible first field, or an empty string, writes nothing and returns null.
+            // An invisible first field, or an empty string, writes nothing and returns null. The
+            // blanking of unused fields below applies only to an ID that is present but short.
             if (!fieldFirst.Visible || valueLength == 0)
             {
                 // For a new created Radio, zero length means the FiveToneID field is invisible in PST 
@@ -49,44 +55,22 @@
             IStrField fieldSeventh = blNodes[6] as IStrField;
             IStrField fieldEighth = blNodes[7] as IStrField;
 
-            // For example, "12345" writes '1' to '5' into the first five fields, while the sixth
-            // to eighth fields keep their previous values. Characters past the eighth are not
-            // stored.
-            fieldFirst.Value = EMValue[0].ToString();
-
-            if (valueLength > 1)
-            {
-                fieldSecond.Value = EMValue[1].ToString();
-            }
-            if (valueLength > 2)
-            {
-                fieldThird.Value = EMValue[2].ToString();
-            }
-            if (valueLength > 3)
-            {
-                fieldFourth.Value = EMValue[3].ToString();
-            }
-            if (valueLength > 4)
-            {
-                fieldFifth.Value = EMValue[4].ToString();
-            }
-            if (valueLength > 5)
-            {
-                fieldSixth.Value = EMValue[5].ToString();
-            }
-            if (valueLength > 6)
-            {
-                fieldSeventh.Value = EMValue[6].ToString();
-            }
-            if (valueLength > 7)
-            {
-                fieldEighth.Value = EMValue[7].ToString();
-            }
+            // Every field is written, so nothing of a longer previous ID survives. For example,
+            // "12345" writes '1' to '5' into the first five fields and blanks the sixth to eighth.
+            // Characters past the eighth are not stored.
+            fieldFirst.Value = GetFiveToneFieldText(EMValue, 0);
+            fieldSecond.Value = GetFiveToneFieldText(EMValue, 1);
+            fieldThird.Value = GetFiveToneFieldText(EMValue, 2);
+            fieldFourth.Value = GetFiveToneFieldText(EMValue, 3);
+            fieldFifth.Value = GetFiveToneFieldText(EMValue, 4);
+            fieldSixth.Value = GetFiveToneFieldText(EMValue, 5);
+            fieldSeventh.Value = GetFiveToneFieldText(EMValue, 6);
+            fieldEighth.Value = GetFiveToneFieldText(EMValue, 7);
 
             if (blNodes != null)
             {
-                // All eight fields are reported, including those not written in this call, so the
-                // dictionary shows their current values.
+                // All eight fields are reported, including those blanked in this call, so the
+                // dictionary describes the same ID that ConvertFromBL2EM reads back.
                 return new Dictionary<string, object>
                 {
                     {fieldFirst.Name, fieldFirst.Value},
@@ -112,7 +96,8 @@
                 return string.Empty;
             }
 
-            // The fields are read in order and the joined text is trimmed. For example, fields
+            // The fields are read in order and the joined text is trimmed, which removes the
+            // blanks that ConvertFromEM2BL writes after a short ID. For example, fields
             // "1","2","3" followed by five spaces give "123".
             IStrField fieldSecond = blNodes[1] as IStrField;
             IStrField fieldThird = blNodes[2] as IStrField;
@@ -133,5 +118,17 @@
                 fieldSeventh.Value,
                 fieldEighth.Value).Trim();
         }
+
+        // Returns the text for the field at a zero-based position: the ID's character there, or
+        // the blank when the ID ends before that position.
+        private static string GetFiveToneFieldText(string fiveToneId, int position)
+        {
+            if (position < fiveToneId.Length)
+            {
+                return fiveToneId[position].ToString();
+            }
+
+            return UnusedFieldText;
+        }
     }
 }
